The data test that replays every number level backwards has its own adding rule, and that rule does not match the game's. The game keeps both a single space and an empty string as holes. The replay only knows the space: an empty cell next to a tap makes int.Parse throw, and an untouched empty cell fails the final check. The replay also never checks that Sets has one entry per cell, or that the sequence avoids holes. Its failures then look like crashes without the page/level label.

The replay should follow the game's real number-mode rule and prove it does. Malformed level data should fail with a clear page/level message.

The board test walks pages 0 to 3 and levels 0 to 29 in number mode. For each level it splits Sets on commas and reverses createSeq. It then taps each index in turn: the tapped value is added to every neighbour from ZeroUtil.GetAffected, and the tapped cell is set to "0". At the end every cell must be "0" or " ". The addition is written inline. It skips a cell only when the cell is exactly " ", and otherwise calls int.Parse on it.

The game's rule is less narrow. SafeAddValue, which is checked later in this class through reflection on a live GamePMNoAd, returns " " for Add(" ", "2") and string.Empty for Add(string.Empty, "2"). So the game treats both a space and an empty string as a hole that takes no value. The replay treats an empty string as a number. If an empty cell sits next to a tapped cell, int.Parse("") throws a FormatException before any assertion runs. If an empty cell is never reached, the final assertion rejects it, because "" is neither "0" nor " ". Either way, a board the game handles correctly would be reported as broken. The failure would also not carry the page/level label that the final assertion was written to give.

The replay also takes the shape of the data for granted. Nothing checks that Sets has rows times cols entries. If it is short, GetAffected can return an index past the end of cells and the test dies with an IndexOutOfRangeException. If it is long, the extra entries are never anyone's neighbour. They then pass or fail only by chance of being "0" or " ". The test asserts data.rows but never relates data.cols to the cell count.

A tap index is used directly too. An index out of range, or one that lands on a hole, produces int.Parse(" ") or an array fault instead of a message. A creation step on a hole is exactly the sort of data error this test exists to catch, so it deserves a labelled failure.

I want the replay to share one addition rule with the game, and I want that sharing pinned by a test so the two cannot drift apart. I will lift the rule into a small private static helper in the test class, AddAsTheGameDoes, next to an IsHole predicate. A hole, " " or "", comes back unchanged. Anything else is parsed, summed and turned back into a string. The replay then calls this helper for each neighbour, in place of its inline condition.

I considered calling SafeAddValue itself from the replay by reflection. That needs a live GamePMNoAd, which exists only inside a Play session on an opened board. The data test is deliberately a pure test that never starts the program, and opening a program for 120 levels would be slow and heavy. Instead I will tie the helper to the game where a live game already exists. In the SafeAddValue test, after number mode is set back, I will run a small grid of origins ("3", "0", "-2", " " and string.Empty) against values 2 and -1. Each time I assert that Add and AddAsTheGameDoes give the same string. If the game's number-mode rule changes, that test fails first, and the replay's assumptions stay honest. The comment saying number mode is restored "before the taps" becomes incomplete, so I will reword it to cover the new checks as well.

The final check gets stricter in one respect. Today it accepts " " anywhere, including where a number started, which could only happen if the rule had gone wrong. I will keep a copy of the starting cells. A cell that began as a number must end as "0". A cell that began as a hole must end as exactly the same hole marker. Each failure names the page/level and the cell index, and shows what the cell ended as. A number cell that used to pass as " " would now fail, and a hole is now accepted only where one started.

The shape checks come before any tap. First, start.Length must equal data.rows * data.cols, with a message giving the label and the actual count. Then each tap must lie in the range from 0 up to but not including cells.Length, and must not land on a hole. The existing Assert.Equal(data.moves, seq.Length) and Assert.NotEqual(0, v) stay as they are. Nothing is dropped. The existing assertions on 30 levels per page and 3 + page rows also stay.

Take a 3x3 level whose Sets holds an empty string at index 1, with the last createSeq entry 0. Under the present lines, the first replayed tap is 0 and GetAffected(0, 3, 3) gives 1, 3 and 4. The loop reaches cells[1] == "", which is not " ", so int.Parse("") throws and the test ends in a FormatException with no label. Under the new lines, AddAsTheGameDoes("", v) returns "", the replay goes on, and the final loop compares cells[1] with start[1], both "", and accepts it.

A second example is a page-0 level whose Sets has only eight comma-separated entries. Today the replay may index cells[8] through GetAffected and throw an IndexOutOfRangeException. With the new lines it fails at once, with a message like "0/7 has 8 cells", which points at the data.

A few edge cases are worth thinking through. A hole marker might also be wanted as a tap target by some level design, but the game cannot tap a hole, so rejecting it is correct. A number cell that sums to "0" and is later tapped again is still stopped by the NotEqual(0, v) check, as before. The agreement grid runs with GamePMNoAd.mode set to MODE_NUMBER, because PM mode deliberately uses a different, sign-only rule that the replay does not model. That is why the new cases sit after the mode is restored and before the taps.

Nothing outside this test class uses these helpers. They are private static and invent no names the rest of the program needs, and no test besides the board test and the SafeAddValue test changes its behaviour.

@@ -58,25 +58,37 @@
 			Assert.Equal(30, DataConfig.i.TotalLevels(page));
 			for (int level = 0; level < 30; level++) {
 				LevelData data = DataConfig.i.GetLevelData(DataConfig.MODE_NUMBER, page, level);
+				// The page/level pair labels any failure.
+				string label = page + "/" + level;
 				Assert.Equal(3 + page, data.rows);
-				string[] cells = data.Sets.Split(',');
+				string[] start = data.Sets.Split(',');
+				// Sets holds one entry per cell; a short one would let the spread read past the
+				// board, and a long one would leave cells that no tap ever reaches.
+				Assert.True(start.Length == data.rows * data.cols, label + " has " + start.Length + " cells");
+				string[] cells = (string[])start.Clone();
 				// Tapping the creation sequence backwards must undo the board, and its length is
 				// the level's move count.
 				int[] seq = data.createSeq.Split(',').Select(int.Parse).Reverse().ToArray();
 				Assert.Equal(data.moves, seq.Length);
 				foreach (int tap in seq) {
+					Assert.True(tap >= 0 && tap < cells.Length, label + " taps outside the board at " + tap);
+					// A hole can never be tapped, so a creation step on one is broken data.
+					Assert.False(IsHole(cells[tap]), label + " taps the hole " + tap);
 					int v = int.Parse(cells[tap]);
 					Assert.NotEqual(0, v);
 					foreach (int n in ZeroUtil.GetAffected(tap, data.rows, data.cols)) {
-						// A tap adds its value to each neighbour, so a tapped 2 turns a
-						// neighbouring -2 into 0; holes (" ") are skipped and stay holes.
-						if (cells[n] != " ") cells[n] = (int.Parse(cells[n]) + v).ToString();
+						// A tap adds its value to each neighbour by the game's own rule, so a
+						// tapped 2 turns a neighbouring -2 into 0, while holes stay holes.
+						cells[n] = AddAsTheGameDoes(cells[n], v);
 					}
 					cells[tap] = "0";
 				}
-				// A solved board holds only zeros and holes; the page/level pair labels any
-				// failure.
-				Assert.All(cells, c => Assert.True(c == "0" || c == " ", page + "/" + level));
+				// A solved board holds a zero wherever a number started and each hole exactly as
+				// it started.
+				for (int i = 0; i < cells.Length; i++) {
+					bool solved = IsHole(start[i]) ? cells[i] == start[i] : cells[i] == "0";
+					Assert.True(solved, label + " cell " + i + " ends as '" + cells[i] + "'");
+				}
 			}
 		}
 	}
@@ -183,8 +195,16 @@
 			Assert.Equal("0", Add("1", "-1"));
 			Assert.Equal("1", Add("1", "1"));
 			Assert.Equal("-1", Add("0", "-1"));
-			// Number mode is set back before the taps, so the board replays in its own mode.
+			// Number mode is set back before the checks and taps below, so the rule is compared
+			// and the board replays in its own mode.
 			GamePMNoAd.mode = DataConfig.MODE_NUMBER;
+			// The in-memory replay of the level data must add exactly as the game does for
+			// numbers, zeros and both kinds of hole, or it proves nothing about the real boards.
+			foreach (string origin in new[] { "3", "0", "-2", " ", string.Empty }) {
+				foreach (int value in new[] { 2, -1 }) {
+					Assert.Equal(Add(origin, value.ToString()), AddAsTheGameDoes(origin, value));
+				}
+			}
 
 			p.Do("tap CellContainer/5", "wait 0.6", "tap btnUndo", "wait 0.6", "tap btnRedo", "wait 0.6");
 			// After the tap, undo and redo, cell 0 is still not active.
@@ -246,4 +266,18 @@
 			Assert.Equal("[analytics] ClearP_1_2 duration=3.5 moves=4 refresh=1\n[analytics] CloseN_1_2 duration=3.5 moves=4 refresh=1\n", p.Said().Replace("\r", string.Empty));
 		}
 	}
+
+	// A hole is written either as " " or as an empty string, and the game passes both through.
+	static bool IsHole(string cell)
+	{
+		return cell == " " || cell == string.Empty;
+	}
+
+	// The number-mode rule of GamePMNoAd.SafeAddValue, used by the level replay: a hole takes no
+	// value and stays as it is, any other cell is summed as a number.
+	static string AddAsTheGameDoes(string origin, int value)
+	{
+		if (IsHole(origin)) return origin;
+		return (int.Parse(origin) + value).ToString();
+	}
 }
